The S3 configuration control tests check only one direction of the binding: values typed into the fields reach the configuration. Nothing checks that saved settings appear in the fields when the dialog opens. The bucket warning is tested going away but never coming back. Storage class selection is tested only away from Standard. The polling loops are also written out inline where they are used. The suite should cover saved values showing on open, the warning returning when the bucket is emptied again, and switching the storage class back, so that regressions in these paths are caught.

The test class builds a fresh `S3DestinationConfiguration` and `Form` for each test, shows the control from `GetConfigurationControl`, and finds its children by name. Every test that touches field contents goes one way. `TypedValuesReachTheConfigurationAndTheLinkOpensTheAdvancedSettings` sets `Text` and `Checked` on the controls and reads the configuration back. No test sets `AccessKey`, `SecretKey`, `Bucket`, `ServerSideEncryption` or `StorageClass` before `Show` and then checks what the fields display. `AdvancedSettingsOpenForAPathOrAnotherStorageClass` comes closest. It sets `Path` and `StorageClass` first, but it only checks the group's visibility and that the storage class survives showing. It never checks that the path text box holds "daily" or which combo item is selected.

That is the most important gap. A user who reopens the settings dialog expects to see what they saved. If loading from the configuration broke, with the fields starting empty, every current test would still pass. Worse, a field that starts empty and is then bound back could overwrite the saved value. So I want a theory that sets all six values before `Show` and then asserts two things. First, the text boxes, the check box and the combo's `SelectedIndex` reflect them. Second, the configuration still holds the same values afterwards.

For the theory data I use two rows. "STANDARD" with index 0 and encryption off. "REDUCED_REDUNDANCY" with index 1 and encryption on. The indices come from the existing storage class test, whose comment and assertion fix the order: Standard first, Reduced Redundancy second. Take the second row as an example. The configuration holds AccessKey "key", SecretKey "secret", Bucket "my-bucket", Path "daily", ServerSideEncryption true and the reduced redundancy class. I expect `accessKeyTextBox.Text` to be "key", `pathTextBox.Text` to be "daily", `serverSideEncryptionCheckBox.Checked` to be true and `storageClassComboBox.SelectedIndex` to be 1. Today nothing asserts any of this.

Because `Path` is non-empty in both rows, the advanced group is open in both, so the path box is shown whether or not visibility matters for the binding. I deliberately do not assert the group's visibility in the new theory. That is the job of the existing theory, and I do not want the two to overlap. I am assuming that `AccessKey`, `SecretKey`, `Bucket` and `ServerSideEncryption` have public setters like `Path` and `StorageClass`. The control writes to them when the user types, so that is probably so, but it still has to be checked when the tests compile.

The second gap is in `AWarningIconShowsWhileItsFieldIsWrong`. It proves that a synchronous check with an empty bucket shows the icon with `ConsistencyBucketIsEmpty`, and that typing a bucket hides it after pumping. It never proves the icon comes back. A control that hid the icon once and never re-evaluated it would pass. So I extend the test. After the icon hides, the bucket text is set to "" again, messages are pumped until the icon is visible, and the test asserts both visibility and that the tooltip text is once more `ConsistencyBucketIsEmpty`.

The typed change probably triggers the stub's posted `CheckConsistencyAsync`, which the constructor comment describes. So waiting means pumping, exactly as the existing hide step already does.

The other direction also deserves a case. A bucket that is already saved should produce no warning from a synchronous check. I add a fact that sets `Bucket` to "my-bucket" before `Show` and calls `destination.Consistency.CheckConsistency()`. It then asserts that `bucketKeyIconTooltipWarn` is hidden and that the configuration's bucket is still "my-bucket". This pins down that the icon reflects the saved value and not just typing events. I only use names that the file already uses: the icon's control name, `IConfigurationControl.Destination`, `Consistency.CheckConsistency`. I do not guess the names of icons for the other fields.

With two waits now needed in the warning test, the inline polling loop would appear twice. I move it into a helper that takes the condition. It keeps the exact bounds: up to 100 rounds of `Application.DoEvents` and `Thread.Sleep(10)`, checking the condition before each round. The original loop was `i < 100 && icon.Visible`. Waiting for the hide becomes the condition "icon not visible", so behaviour for that step is identical.

The explanatory comment about one second and 100 rounds moves onto the helper, where it stays true. The assertions after each wait remain. The helper never throws on timeout; the following `Assert` reports the failure, as before. That keeps the failure message pointing at the state that was wrong and not at the helper.

The fixed ten-round pump in `TheAdvancedSettingsKeepTheHeightOfTheirContentOverRepeatedClicks` is a different shape. There is no condition to wait for, only a number of rounds. So I add a small second helper that pumps a given number of times and call it with 10. The comment above that call still describes what happens, so it needs no change. The alternative is forcing that test through the conditional helper with a condition that is always false. That would add up to a second of sleeping per click, and I reject it.

`ChoosingAStorageClassSetsTheConfiguration` sets index 1 and checks reduced redundancy. If the handler only ever assigned on a move away from the first item, or the binding ignored index 0, it would pass. I append a step that sets `SelectedIndex` back to 0 and asserts `S3StorageClass.Standard`. `S3StorageClass` is compared by `Assert.Equal` already in that test, so the same comparison works for `Standard`.

For the advanced settings theory, the existing rows cover an empty path with Standard (closed), a path with Standard (open), and an empty path with reduced redundancy (open). The row with both a path and a non-standard class is missing. A condition written with the wrong operator, such as requiring exactly one instead of either, would still pass all three existing rows. I add ("daily", "REDUCED_REDUNDANCY", true).

Under the current lines this combination is simply untested. With the new row, the group must be visible and the storage class value must stay "REDUCED_REDUNDANCY" after `Show`.

No existing check is removed or weakened. Every current assertion stays, the polling keeps its limits, and the new cases only add expectations. No new import is needed: `Func<bool>` comes from `System`, which is already imported, and `Thread` and `Application` are already in use. The class's public surface is untouched, since the helpers are private and static and the new tests are ordinary facts and theories that xUnit discovers on its own.

@@ -66,6 +66,27 @@
 				.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 		}
 
+		/// <summary>
+		/// Pumps the message queue a fixed number of times, so posted work and layout can finish.
+		/// </summary>
+		private static void PumpMessages(int rounds)
+		{
+			for (int i = 0; i < rounds; i++) Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Polls for up to about one second (100 rounds of 10 ms), pumping messages each round, and
+		/// stops as soon as the condition holds. The caller asserts the outcome afterwards.
+		/// </summary>
+		private static void PumpMessagesUntil(Func<bool> done)
+		{
+			for (int i = 0; i < 100 && !done(); i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+
 		[Fact]
 		public void TypedValuesReachTheConfigurationAndTheLinkOpensTheAdvancedSettings()
 		{
@@ -98,7 +119,7 @@
 				ClickTheAdvancedSettingsLink();
 				// Pumps queued messages after each click so posted work and layout finish before
 				// the next click.
-				for (int i = 0; i < 10; i++) Application.DoEvents();
+				PumpMessages(10);
 			}
 
 			Assert.True(group.Visible);
@@ -119,15 +140,33 @@
 			Assert.True(icon.Visible);
 			Assert.Equal(Resources.LocalStrings.ConsistencyBucketIsEmpty, icon.TooltipText);
 
-			Find<TextBox>("bucketTextBox").Text = "my-bucket";
-			// Polls for up to about one second (100 rounds of 10 ms), pumping messages each round,
-			// and stops as soon as the icon hides.
-			for (int i = 0; i < 100 && icon.Visible; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+			var bucket = Find<TextBox>("bucketTextBox");
+			bucket.Text = "my-bucket";
+			// The check that typing starts is posted, so the icon hides only once messages are
+			// pumped.
+			PumpMessagesUntil(() => !icon.Visible);
 			Assert.False(icon.Visible);
+
+			// Emptying the field again must bring the icon back with the empty-bucket text.
+			bucket.Text = "";
+			PumpMessagesUntil(() => icon.Visible);
+			Assert.True(icon.Visible);
+			Assert.Equal(Resources.LocalStrings.ConsistencyBucketIsEmpty, icon.TooltipText);
+		}
+
+		[Fact]
+		public void NoWarningIconShowsForASavedBucket()
+		{
+			// The bucket is set before Show, as when a saved configuration is opened.
+			_configuration.Bucket = "my-bucket";
+			var destination = ((IConfigurationControl)Show()).Destination;
+			var icon = Find<IconWithTooltip>("bucketKeyIconTooltipWarn");
+
+			destination.Consistency.CheckConsistency();
+
+			Assert.False(icon.Visible);
+			// The check must leave the saved bucket unchanged.
+			Assert.Equal("my-bucket", _configuration.Bucket);
 		}
 
 		[Fact]
@@ -143,12 +182,49 @@
 			Assert.Equal(new[] { "Standard", "Reduced Redundancy" },
 				list.Items.Cast<KeyValuePair<S3StorageClass, string>>().Select(x => x.Value));
 			Assert.Equal(S3StorageClass.ReducedRedundancy, _configuration.StorageClass);
+
+			// Choosing Standard again must set the configuration back.
+			list.SelectedIndex = 0;
+			Assert.Equal(S3StorageClass.Standard, _configuration.StorageClass);
+		}
+
+		[Theory]
+		[InlineData("STANDARD", 0, false)]
+		[InlineData("REDUCED_REDUNDANCY", 1, true)]
+		public void SavedValuesShowInTheFieldsWhenTheControlOpens(string storageClass, int index, bool serverSideEncryption)
+		{
+			// All values are set before Show, as when a saved configuration is opened.
+			_configuration.AccessKey = "key";
+			_configuration.SecretKey = "secret";
+			_configuration.Bucket = "my-bucket";
+			_configuration.Path = "daily";
+			_configuration.ServerSideEncryption = serverSideEncryption;
+			_configuration.StorageClass = S3StorageClass.FindValue(storageClass);
+
+			Show();
+
+			Assert.Equal(new[] { "key", "secret", "my-bucket", "daily" },
+				new[]
+				{
+					Find<TextBox>("accessKeyTextBox").Text, Find<TextBox>("secretKeyTextBox").Text,
+					Find<TextBox>("bucketTextBox").Text, Find<TextBox>("pathTextBox").Text
+				});
+			Assert.Equal(serverSideEncryption, Find<CheckBox>("serverSideEncryptionCheckBox").Checked);
+			// The items keep Standard first and Reduced Redundancy second.
+			Assert.Equal(index, Find<ComboBox>("storageClassComboBox").SelectedIndex);
+
+			// Filling the fields must not write anything else back into the configuration.
+			Assert.Equal(new[] { "key", "secret", "my-bucket", "daily" },
+				new[] { _configuration.AccessKey, _configuration.SecretKey, _configuration.Bucket, _configuration.Path });
+			Assert.Equal(serverSideEncryption, _configuration.ServerSideEncryption);
+			Assert.Equal(storageClass, _configuration.StorageClass.Value);
 		}
 
 		[Theory]
 		[InlineData("", "STANDARD", false)]
 		[InlineData("daily", "STANDARD", true)]
 		[InlineData("", "REDUCED_REDUNDANCY", true)]
+		[InlineData("daily", "REDUCED_REDUNDANCY", true)]
 		public void AdvancedSettingsOpenForAPathOrAnotherStorageClass(string path, string storageClass, bool open)
 		{
 			// Both values are set before Show, so the control sees them when it is created.
